Locking an object kind together with its contrast variant is awkward today. FACE and CUT_GEOMETRY each have a ready-made contrast mask, but POLYGON and GEOMETRY have none, so callers must spell out the contrast bits by hand and can easily miss one. Provide contrast masks for those two groups as well, and a way to take any lock value and get it back with the matching contrast variants included. Existing values must keep their meaning.

The masks are uneven. FACE is 0x3 and has FACE_CONTRAST at 0xC00, and CUT_GEOMETRY is 0x180 with CUT_GEOMETRY_CONTRAST at 0x60000. POLYGON (0x7) and GEOMETRY (0x7F) sit between them with no contrast partner. Someone who wants the contrast side of GEOMETRY has to OR seven single bits together, or fall back on CONTRASTS, which is 0xFFC00 and therefore also takes in the cut faces, cut edges and window. A missed bit in a handwritten OR compiles fine and just leaves one kind unlocked.

The values already hold the rule I need. WINDOW at 0x200 is the last plain kind, FRONT_CONTRAST at 0x400 comes straight after it, and FRONT at bit 0 lands there when shifted left by ten. FACE to FACE_CONTRAST and CUT_GEOMETRY to CUT_GEOMETRY_CONTRAST follow the same shift. That fixes the missing masks at 0x1C00 for POLYGON and 0x1FC00 for GEOMETRY. Nothing beside the contrast bits states this layout, so I write it down there, because code is about to depend on it.

Two more masks alone would not help a caller who holds an arbitrary combination, say EDGE with TEXT, and naming every combination is hopeless. So I also add a small static class with one method, With_Contrast, which keeps every bit it is given and ORs in the shifted copy of the ten plain kinds. I prefer this to a method returning only the contrast bits, since locking both sides together is the awkward case, and the contrast-only groups are covered by named masks. It is an ordinary static method rather than an extension method, so it asks nothing special of the language version or the framework.

The masking with 0x3FF matters. Shifting the whole value would push AMBIENT_UP, the contrast bits and others into positions that mean something else or nothing. With the mask, contrast-only input, the ambient bits, SIMPLE_REFLECTION and UNKNOWN come back as they went in, and NONE stays NONE. Applying the method twice gives the same result as applying it once.

Taking GEOMETRY as an example, the present masks let a caller pass 0x7F, and the contrast half has to be assembled by hand. With the new method the result is 0x1FC7F, which equals GEOMETRY ORed with its new contrast mask. FACE gives 0xC03. EVERYTHING, 0x7FFFFF, comes back unchanged because it already includes all the contrast bits.

No existing value moves, and setters such as HIC_Set_Color_Front_Locks and HIC_Set_Color_Text_Contrast_Locks, which take this enum, keep receiving what they get today. The one visible side effect is that enumerating the enum yields two more names, and a value of exactly 0x1C00 or 0x1FC00 now prints as a name. A test should pin both new masks against the OR of their single bits, check that each of the ten plain kinds gains exactly its own contrast bit, and confirm that UNKNOWN, SIMPLE_REFLECTION and EVERYTHING pass through the method untouched.

@@ -20,6 +20,10 @@
   HIC_Color_Lock_Objects_CUT_FACE = 0x00000080,
   HIC_Color_Lock_Objects_CUT_EDGE = 0x00000100,
   HIC_Color_Lock_Objects_WINDOW = 0x00000200,
+  /// <summary>
+  /// Contrast variants: each one is the bit of its plain kind, FRONT through WINDOW, shifted left by
+  /// ten. HIC_Color_Lock_Tools.With_Contrast relies on this layout.
+  /// </summary>
   HIC_Color_Lock_Objects_FRONT_CONTRAST = 0x00000400,
   HIC_Color_Lock_Objects_BACK_CONTRAST = 0x00000800,
   HIC_Color_Lock_Objects_EDGE_CONTRAST = 0x00001000,
@@ -37,13 +41,16 @@
   /// <summary>
   /// Composite masks: AMBIENT is AMBIENT_UP|AMBIENT_DOWN, FACE is FRONT|BACK, POLYGON adds EDGE,
   /// GEOMETRY is FRONT through TEXT (bits 0 to 6), and CONTRASTS is all ten contrast bits, 0x400
-  /// through 0x80000.
+  /// through 0x80000. A group mask ending in _CONTRAST holds the contrast bits of the group it is
+  /// named after, without the plain bits.
   /// </summary>
   HIC_Color_Lock_Objects_AMBIENT = 0x600000,
   HIC_Color_Lock_Objects_FACE = 0x3,
   HIC_Color_Lock_Objects_FACE_CONTRAST = 0xC00,
   HIC_Color_Lock_Objects_POLYGON = 0x7,
+  HIC_Color_Lock_Objects_POLYGON_CONTRAST = 0x1C00,
   HIC_Color_Lock_Objects_GEOMETRY = 0x7F,
+  HIC_Color_Lock_Objects_GEOMETRY_CONTRAST = 0x1FC00,
   HIC_Color_Lock_Objects_CUT_GEOMETRY = 0x180,
   HIC_Color_Lock_Objects_CUT_GEOMETRY_CONTRAST = 0x60000,
   HIC_Color_Lock_Objects_CONTRASTS = 0xFFC00,
@@ -54,4 +61,24 @@
   HIC_Color_Lock_Objects_EVERYTHING = 0x7FFFFF
 }
 
+/// <summary>
+/// Operations on HIC_Color_Lock_Objects values that follow from the layout of the bits.
+/// </summary>
+public static class HIC_Color_Lock_Tools {
+  // The ten plain kinds that have a contrast variant, FRONT through WINDOW.
+  private const uint PLAIN_KINDS = 0x3FF;
+
+  // Distance in bits from a plain kind to its contrast variant.
+  private const int CONTRAST_SHIFT = 10;
+
+  /// <summary>
+  /// Returns the given locks together with the contrast variant of every plain kind among them.
+  /// Bits without a contrast variant, such as the ambient ones and UNKNOWN, are kept as they are.
+  /// </summary>
+  public static HIC_Color_Lock_Objects With_Contrast(HIC_Color_Lock_Objects locks) {
+    uint contrasts = ((uint)locks & PLAIN_KINDS) << CONTRAST_SHIFT;
+    return locks | (HIC_Color_Lock_Objects)contrasts;
+  }
 }
+
+}
